Looking up grouping keys gets slow when a batch unload has many grouping rows. ReportUnloadKey gives the same hash to many different rows: any two-column row whose values are equal hashes to 0, and swapped values always collide. The dictionary then falls back on comparing keys one after another, and each hash also costs an enumerator and a delegate call per value. Make hashing and comparing these keys cheap, and make different rows spread out. Which keys count as equal must not change; only the hash numbers may differ.

ReportUnloadKey exists to be a dictionary key. The program holds a Dictionary<ReportUnloadKey, Hashtable> of item filters and builds a key from each dataResult array, so GetHashCode and Equals probably run at least once per grouping row. That makes these two methods the hot path of this class, and the quality of the hash matters more than anything else in it.

The present hash folds the elements together with XOR, starting from 0 and counting null as 0. The comment there admits that order is ignored and says that Equals keeps such keys apart. That is correct for results, but not for speed: every collision means another full Equals call along the same chain. XOR also has a second weakness that the comment does not mention, which is that equal values cancel each other.

An int hashes to itself, so the numbers are easy to follow. Under the present code {5, 5} gives 0, {7, 7} gives 0, and {1, 2} and {2, 1} both give 3. If two columns each run from 1 to 100, there are 10,000 distinct rows, but XOR of values below 128 stays below 128. At most 128 hashes serve all of them, about 78 keys per hash on average. Lookups then behave like short linear searches, and they get worse as the data grows.

I want the position of a value to count, so I multiply the running hash by a large prime before adding the next element. With 16777619, {5, 5} gives 83888100, {7, 7} gives 117443340, {1, 2} gives 16777621 and {2, 1} gives 33555239. The familiar multiplier 31 is tempting, but it is weak for small ids: starting from 0, {1, 32} and {2, 1} would both give 63. With the large prime, all 10,000 rows of the example above get different hashes. The multiplication overflows by design, so it sits in an unchecked block and does not depend on the build's overflow setting.

The per-call cost is worth trimming too. Aggregate goes through an enumerator object and invokes a delegate for every element, while a foreach directly over the array needs neither. For Equals, a class without a typed equality is compared through Equals(object), with a type test each time. Implementing IEquatable<ReportUnloadKey> lets the default comparer call the typed method directly. The object overload stays and forwards to it, so both routes share one set of rules.

I considered storing the hash in the key, since a lookup followed by an insert would hash twice. I leave that out. Input is a public array whose elements can still be written, and a stored hash could go stale if a caller fills or changes the array after building the key. Whether that ever happens would have to be checked across the program, and the main gain comes from spreading the keys anyway.

Equality itself keeps its meaning. A null or an object of another type is still unequal, lengths are compared first, and each pair of elements still goes through the static object.Equals, which copes with nulls. Calling it with two arguments still resolves to that static method, because the new overload takes only one. Equal keys still hash equally, since the hash uses only the elements' own hash codes in order. A one-column key even keeps its old hash, because 0 times the prime adds nothing. The comment about XOR becomes false and has to be replaced with one that explains the multiplier.

A test should pin that two keys over separately built arrays {"A", 1} are equal, share a hash and find the same entry, also through the object overload. It should check that {"A", 1} and {1, "A"} stay unequal, as do keys of different lengths. Nulls deserve a case: {null, 4} and {4, null} both hash to 4 today, and should give 4 and 67110476 afterwards. Finally, hashing the 100 by 100 grid of ints and counting distinct results guards the spread without relying on timing.

@@ -66,7 +66,7 @@
     /// Compares keys by the values in Input, so arrays built separately from equal rows find the
     /// same dictionary entry.
     /// </summary>
-    internal class ReportUnloadKey
+    internal class ReportUnloadKey : IEquatable<ReportUnloadKey>
     {
         public readonly object[] Input;
 
@@ -77,24 +77,45 @@
 
         public override int GetHashCode()
         {
-            // XOR ignores order and treats null as 0: {"A", 1} and {1, "A"} share a hash, but
-            // Equals, which compares by position, keeps them apart.
-            return Input.Aggregate(0, (a, c) => a ^ (c?.GetHashCode() ?? 0));
+            // Multiplying before each element makes its position count, so swapped or repeated
+            // values do not cancel out. The large prime keeps rows of small ids apart, which a
+            // small multiplier such as 31 would not. Null counts as 0.
+            unchecked
+            {
+                int hash = 0;
+                foreach (object value in Input)
+                {
+                    hash = hash * 16777619 + (value?.GetHashCode() ?? 0);
+                }
+
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is ReportUnloadKey other)) return false;
-            if (Input.Length != other.Input.Length)
+            return Equals(obj as ReportUnloadKey);
+        }
+
+        /// <summary>
+        /// Typed comparison, which a dictionary's default comparer calls directly.
+        /// </summary>
+        public bool Equals(ReportUnloadKey other)
+        {
+            if (other is null) return false;
+
+            object[] left = Input;
+            object[] right = other.Input;
+            if (left.Length != right.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < Input.Length; i++)
+            for (int i = 0; i < left.Length; i++)
             {
                 // Static object.Equals handles null elements and otherwise calls the element's own
                 // Equals.
-                if (!Equals(Input[i], other.Input[i]))
+                if (!Equals(left[i], right[i]))
                 {
                     return false;
                 }
